The test fixture can only tap a single key for one frame. Tests cannot hold a key down across frames, as walking does, or press keys together, such as moving while jumping. The fixture needs a helper that holds several keys together for a chosen number of frames.

Today `Key` calls `Input.Press` on one key and then `Host.Step` once. It calls `Input.Release`, then `Host.Run (frames)`. That covers menu taps like `Key (KeyCode.Return, 1)`. It cannot express a key held down while the game keeps stepping. It also cannot express two keys down at the same moment. A test that wants either has to repeat the press, step and release calls by hand. Play levels built through `PlayGround` will need exactly that for creature movement.

I am adding a `Hold (int held, int frames, params KeyCode[] keys)` helper. It presses every key, calls `Host.Step` `held` times, releases every key in the same order, and then runs `frames` more. I step in a loop instead of calling `Host.Run (held)`. That keeps the held part frame for frame identical to what `Key` does now, whatever else `Run` might do. The keys go last as `params`, so a call reads `Hold (30, 60, KeyCode.D, KeyCode.Space)`.

`Key` then becomes a one-line call, `Hold (1, frames, key)`. That is one press, one `Host.Step`, one release and `Host.Run (frames)`, which is exactly what it does today. The existing callers, `Key (KeyCode.Return)` and `Key (KeyCode.Return, 1)`, therefore behave as before, and its doc comment stays true. I put `Hold` at the end of the class next to the other small helpers. Only its name is new to callers.

For edge cases, `held` of 0 presses and releases the keys without a frame in between. The game would likely never see them down, which is the honest result of such a call, so I do not clamp it. An empty key list just steps and runs, like an idle wait. A test of the helper should show that a key held for 30 frames is reported as down on each of those frames and up afterwards. It should also show that `Key` still leaves the key down for exactly one step.

@@ -55,10 +55,7 @@
 	/// Presses a key for one frame, then runs frames more.
 	protected static void Key (KeyCode key, int frames = 60)
 	{
-		Input.Press (key);
-		Host.Step ();
-		Input.Release (key);
-		Host.Run (frames);
+		Hold (1, frames, key);
 	}
 
 	/// The errors and exceptions that the game logs from now on.
@@ -86,4 +83,16 @@
 			go.AddComponent<Rigidbody> ();
 		return go;
 	}
+
+	/// Holds the keys down together for held frames, then releases them and runs frames more.
+	protected static void Hold (int held, int frames, params KeyCode[] keys)
+	{
+		foreach (var key in keys)
+			Input.Press (key);
+		for (int i = 0; i < held; i++)
+			Host.Step ();
+		foreach (var key in keys)
+			Input.Release (key);
+		Host.Run (frames);
+	}
 }
